Saving an UpdateManagerConfig writes back every application version it holds in memory, including versions that were only loaded and never changed. If UpdateIniFile or another process records a newer version in the same file between the load and the save, the save silently puts the old version back.

A save should overwrite a stored version only when that id was deliberately set on the object. Other versions in the file should survive, and after the save GetVersion should report them, including ids that appeared since the load. Saving to a different file name should still write everything held in memory.

The fault lies in what WriteLocalConfig treats as worth saving. Its loop walks m_AppIdList and calls SetData for every pair with a non-empty id and version. Nothing records whether a pair came from AddAppId or was merely copied out of the file by ReadLocalConfig. An object that was loaded some time ago therefore asserts all of its old versions again when it is saved, even if its owner only wanted to change something unrelated.

This matters because the file has more than one writer in the program. The configuration control builds an UpdateManagerConfig over UpdateManager.ini and passes changed FTP settings to it, while the update manager records new versions through the static UpdateIniFile. An update that finishes while the configuration screen is open probably produces exactly this overlap. The version that gets restored is then wrong, and the update agent reads its version from the same settings.

Take a file that holds AlbumApp=1.0. One object loads it, so its lists hold AlbumApp and 1.0. Another writer then stores AlbumApp=1.1 and adds Viewer=2.0. When the first object is saved under the present code, the loop calls SetData with AlbumApp and 1.0, and the newer 1.1 is gone. The loop never mentions Viewer, because the object has never heard of it, and GetVersion on that object still returns an empty string for Viewer.

What is missing is a baseline: the versions as this object last saw them in the file. With one, a pair whose version still equals its baseline is unedited and should give way to the file, while a pair that differs, or has no baseline, is the object's own and should win. I keep the baseline as two more parallel lists, m_LoadedIdList and m_LoadedVersionList, because that is how the class already stores its pairs. IndexOf on a list also accepts a null id, whereas a Dictionary lookup would throw on one.

A simpler idea is to call ReadLocalConfig again just before writing, but that does not work. It clears both lists, so it would discard pending AddAppId calls, and it also reloads the FTP settings, which would throw away whatever the caller has just set. The merge has to concern versions only, and it has to know which of them were edited.

A plain set of changed ids filled by AddAppId is the other obvious choice. The version lists are protected, however, so a derived class may change them directly and would never mark anything. Comparing values against the baseline catches that case as well. I therefore prefer the comparison and let AddAppId add one extra signal on top of it.

That signal is needed when a caller sets a version equal to the loaded one. Suppose AlbumApp was loaded as 1.0, the file now says 1.1, and the caller runs AddAppId with AlbumApp and 1.0. By value alone the pair looks unedited and 1.1 would survive, although the caller explicitly asked for 1.0. AddAppId therefore drops the id from the baseline, which makes the pair count as edited, and 1.0 is written.

The merge runs inside WriteLocalConfig, while the parser already has the file open. Reading the CURRENT_VERSION group at that point leaves no gap between looking at the file and saving it, provided that the parser holds the file exclusively, which still has to be checked. The merge updates the in-memory lists and leaves the loop's logic alone: for an unedited pair the loop now repeats the value that the file already has. With the earlier example, SetData receives AlbumApp with 1.1 and Viewer with 2.0, and GetVersion afterwards returns 2.0 for Viewer.

The baseline is only meaningful for the file it came from. If the object is loaded from one file and m_fileName is then changed, the caller is making a copy, and the versions already present in the target should not override the ones in memory. I store the name in m_LoadedFileName and merge only when it equals m_fileName. Two spellings of one path count as different names, in which case the save simply writes every pair, as it does today. An object that has never completed a read or a save also skips the merge.

Loading the group is now needed in two places, so the null checks and the copying move out of ReadLocalConfig into a shared helper. It calls GetData before it clears the target lists, which keeps the present order. ReadLocalConfig records the baseline only after the lists are filled. A read that returns false before that point leaves both the lists and the baseline from the previous read, so the two still belong together.

The baseline must also be renewed after a save. Otherwise an id edited once would count as edited for the rest of the object's life, and a second save could undo a later update. RememberVersions therefore runs directly after SaveData. If the save stops before that, the old baseline stays in place, the edits remain pending, and the next attempt writes them.

Empty versions need care, because the loop skips them. If a caller sets AlbumApp to an empty string, the file keeps its version and GetVersion returns the empty string. Were that empty value to enter the baseline, a second save would regard it as unedited and replace it with the file's value. RememberVersions leaves such pairs out, so they behave the same on every save. The cost is small: an id loaded with an empty version keeps it in memory until the next read, even if the file has gained a version meanwhile, but the file itself is not harmed.

An id that was loaded but has since disappeared from the file is still in m_AppIdList, so the loop writes it again, as it does now. I leave that alone, since the object cannot tell a deliberate removal from a damaged file. The FTP settings and the local temp directory also keep their present behaviour: they are written from memory without a merge. The summary on WriteLocalConfig's merge step and the header comment have to speak of versions only, so that nobody expects more.

Tests should use two objects on one temporary file. The main case loads both, lets the second store a newer version and a new id, saves the first, and checks the file and GetVersion. Further cases should cover an edit that wins over a newer stored version, AddAppId with the loaded value, two saves in a row with an outside change between them, and a save under another file name whose target already holds a different version. One more should save to a file that does not exist yet.

@@ -3,7 +3,9 @@
  * holds a general group with a local temp directory, FTP settings read and written by FTPSettings,
  * and a CURRENT_VERSION group that maps application ids to versions. ReadLocalConfig fills the
  * in-memory state, AddAppId edits it and WriteLocalConfig saves it; the static UpdateIniFile runs
- * that sequence for a single id. Failures return false and leave a message for GetLastError
+ * that sequence for a single id. A save keeps the versions that another writer has stored in the
+ * same file since the last read or save, except for ids that were edited here. Failures return
+ * false and leave a message for GetLastError
  * instead of throwing.
  */
 using System;
@@ -24,11 +26,20 @@
 
         protected string m_fileName = string.Empty;
         /// <summary>
-        /// Parallel lists: the version at index i belongs to the id at index i. AddAppId and
-        /// ReadLocalConfig add to both together.
+        /// Parallel lists: the version at index i belongs to the id at index i. Whatever adds an id
+        /// adds its version in the same step.
         /// </summary>
         protected List<string> m_AppIdList = new List<string>();
         protected List<string> m_AppVersionList = new List<string>();
+
+        /// <summary>
+        /// The ids and versions as they stood in m_LoadedFileName after the last successful read or
+        /// save, again as parallel lists. An id that is missing here, or whose version differs,
+        /// counts as edited.
+        /// </summary>
+        private List<string> m_LoadedIdList = new List<string>();
+        private List<string> m_LoadedVersionList = new List<string>();
+        private string m_LoadedFileName = string.Empty;
 
         /// <summary>
         /// A single parser instance is reused; each read or write opens the file and closes it
@@ -116,15 +127,21 @@
 
             m_FTPSettings.SetToFile(localCfgParser, true);
 
+            // Under another file name the save is a copy, so everything in memory is written as it is.
+            if (m_fileName == m_LoadedFileName) MergeStoredVersions();
+
             for (int i = 0; i < m_AppIdList.Count; i++)
             {
                 // Pairs with an empty id, or a null or empty version, are skipped and not written.
+                // After a merge an unedited pair only repeats what the file already holds.
                 if (m_AppIdList[i] != string.Empty && m_AppVersionList[i] != null && m_AppVersionList[i] != string.Empty)
                     localCfgParser.SetData(STR_CURRENT_VERSION_GROUP, m_AppIdList[i], m_AppVersionList[i]);
             }
                       
             // The data is saved before the file is closed.
             localCfgParser.SaveData();
+            // The edits are stored now, so they no longer take precedence at the next save.
+            RememberVersions();
             localCfgParser.CloseFile();
 
             return true;
@@ -150,20 +167,8 @@
                 return false;
             }
 
-            List<CfgFileData> VersionList = localCfgParser.GetData(STR_CURRENT_VERSION_GROUP);
-            m_AppIdList.Clear();
-            m_AppVersionList.Clear();
-            if (VersionList != null)
-            {
-                for (int i = 0; i < VersionList.Count; i++)
-                {
-                    if (VersionList[i] != null)
-                    {
-                        m_AppIdList.Add(VersionList[i].Name);
-                        m_AppVersionList.Add(VersionList[i].Data);
-                    }
-                }
-            }
+            ReadStoredVersions(m_AppIdList, m_AppVersionList);
+            RememberVersions();
 
             localCfgParser.CloseFile();
 
@@ -183,6 +188,77 @@
             {
                 m_AppVersionList[index] = AppVersion;
             }
+
+            // Forgetting the loaded version marks the id as edited, even when the new version is
+            // equal to the loaded one.
+            int loadedIndex = m_LoadedIdList.IndexOf(AppId);
+            if (loadedIndex != -1)
+            {
+                m_LoadedIdList.RemoveAt(loadedIndex);
+                m_LoadedVersionList.RemoveAt(loadedIndex);
+            }
+        }
+        /// <summary>
+        /// Replaces the contents of both lists with the version group of the file that is open in
+        /// the parser.
+        /// </summary>
+        private void ReadStoredVersions(List<string> idList, List<string> versionList)
+        {
+            List<CfgFileData> storedList = localCfgParser.GetData(STR_CURRENT_VERSION_GROUP);
+            idList.Clear();
+            versionList.Clear();
+            if (storedList == null) return;
+            for (int i = 0; i < storedList.Count; i++)
+            {
+                if (storedList[i] != null)
+                {
+                    idList.Add(storedList[i].Name);
+                    versionList.Add(storedList[i].Data);
+                }
+            }
+        }
+        /// <summary>
+        /// Takes over versions from the open file for ids that are new or were not edited here.
+        /// </summary>
+        private void MergeStoredVersions()
+        {
+            List<string> storedIds = new List<string>();
+            List<string> storedVersions = new List<string>();
+            ReadStoredVersions(storedIds, storedVersions);
+
+            for (int i = 0; i < storedIds.Count; i++)
+            {
+                int index = m_AppIdList.IndexOf(storedIds[i]);
+                if (index == -1)
+                {
+                    m_AppIdList.Add(storedIds[i]);
+                    m_AppVersionList.Add(storedVersions[i]);
+                }
+                else if (IsVersionEdited(index) == false)
+                {
+                    m_AppVersionList[index] = storedVersions[i];
+                }
+            }
+        }
+        private bool IsVersionEdited(int index)
+        {
+            int loadedIndex = m_LoadedIdList.IndexOf(m_AppIdList[index]);
+            return loadedIndex == -1 || m_LoadedVersionList[loadedIndex] != m_AppVersionList[index];
+        }
+        /// <summary>
+        /// Null or empty versions are left out, because a save never writes them to the file.
+        /// </summary>
+        private void RememberVersions()
+        {
+            m_LoadedFileName = m_fileName;
+            m_LoadedIdList.Clear();
+            m_LoadedVersionList.Clear();
+            for (int i = 0; i < m_AppIdList.Count; i++)
+            {
+                if (string.IsNullOrEmpty(m_AppVersionList[i])) continue;
+                m_LoadedIdList.Add(m_AppIdList[i]);
+                m_LoadedVersionList.Add(m_AppVersionList[i]);
+            }
         }
         /// <summary>
         /// Unknown ids give an empty string.
